Saving writes straight over the existing save file, so if the game dies or serialization fails partway, the previous good save is already gone and loading has nothing to fall back on. Let a caller ask, per save, for the previous file to be kept beside the new one and replaced only once the new data is fully written. Let a caller ask, per load, for that kept copy when the main file is missing or unreadable. This should work for both plain and compressed saves. Callers that ask for neither keep today's paths, format and results. A failed save or load must not leave the file open.

Serialize opens its target with FileMode.Create before it does anything else. That mode truncates an existing file at once, and only afterwards is the object turned into bytes in memory, compressed and written out. From the first line until the stream is closed, the player has no complete save on disk under that name. SerializeCompressed ends by calling Serialize, so it has the same window.

The reading side has no answer to this. Deserialize returns null when the file does not exist and otherwise lets whatever the formatter or the decompressor throws escape. DeserializeCompressed builds on it. Player and world data go through the compressed pair and save info and profiles through the plain pair, so a useful option has to exist in both.

Take a direct call to Serialize with a path of save/player.dat holding a good save, and an object containing something that is not serializable. Today the file drops to zero bytes when the stream is opened, then the formatter throws a SerializationException. The next load finds an existing but empty file, and the formatter throws again because there is nothing to read. One bad field has cost the whole save.

With the backup requested, the same call opens save/player.dat.new instead. The exception still reaches the caller, but save/player.dat has not been touched and still loads. When the write succeeds, the old file becomes save/player.dat.bak and the new one takes its name. A later load that asks for the backup tries save/player.dat first and goes to save/player.dat.bak only if that gives nothing usable.

I make both choices optional parameters that default to false. Existing calls pass only a path, or a path and an object, and they still compile and still write directly to the path they name. Turning backups on for everyone would be simpler to explain, but it would double the files on disk and could bring old data back where a caller expects null for a missing file. That is a decision for each call site.

Copying the old file to a backup and then overwriting the original in place would be shorter, but the main file would still be half written during the save. Writing to a separate name first means the main name only ever refers to a finished file. I considered File.Replace for the swap, but its behaviour varies between the platforms a Unity game runs on, so I use a delete and two moves, which are plain operations everywhere.

The order of those steps matters. The old backup is deleted first, while the main file is still in place, then the main file is moved to the backup name, then the new file is moved in. If the process stops between the two moves, the main file is missing but the backup is there, and that is why the load falls back on a missing file as well as on a broken one. If there is no main file at the time of saving, an existing backup is left alone, since it may be the only older copy.

Stream handling has to change along with this. Both Serialize and Deserialize close their file stream only on the success path, so an exception leaves it open until the garbage collector gets to it. That would defeat the feature: a failed read of the main file could keep it locked, and the next save could then not move it aside, while a failed save could block the next attempt to create the temporary file. Using statements release the file in every case, and I apply them to the default mode too because there is no reason to hold the handle there.

For compressed data the fallback has to wrap the whole read. The outer layer can load correctly as a byte array while the inner data is damaged, and asking only the inner Deserialize call for a backup would miss that. So one private helper takes the path and a reading function, and each public method passes itself in with the option off. This also means the compressed method never falls back twice.

The helper treats null as a reason to look at the backup. That is safe because the formatter refuses to serialize null, so a null result means a missing file or, in the compressed case, content that is not a byte array. If there is no backup, null is returned and an exception is rethrown just as it would be without the option. If the backup is also unreadable, its own exception reaches the caller. I catch Exception broadly because damaged data can fail in the formatter, in the cast to a byte array or in the decompressor, each with a different type.

There is a limit I accept. The load does not tell the caller that the older copy was used, so a menu that wants to warn the player would need something more. The stored bytes are unchanged: the same formatter and compression calls run in the same order, so saves written either way can be read either way.

A test should save two different tables to one path with the backup on, then check that the path gives the second and the .bak file gives the first. It should then overwrite the main file with junk, and separately delete it, and expect the first table with the fallback on, for both pairs of methods. Another should save a non-serializable object, expect the exception, confirm the earlier data still loads and confirm that a following save succeeds. A last one should check that a default save creates no extra files and that loading a missing path without the option still gives null even when a backup exists.

@@ -49,20 +49,26 @@
 	/// </summary>
 	public static class BinarySerializer
 	{
+		// Окончания имён резервной копии и ещё не дописанного файла
+		private const string BackupSuffix = ".bak";
+		private const string TempSuffix = ".new";
+
 		/// <summary>
 		/// Сохранение данных в файл в бинарном формате
 		/// </summary>
 		/// <param name="path">Путь к файлу</param>
 		/// <param name="obj">Сохраняемый объект</param>
-		public static void Serialize(string path, object obj)
+		/// <param name="keepBackup">Сохранить предыдущий файл как резервную копию</param>
+		public static void Serialize(string path, object obj, bool keepBackup = false)
 		{
-			var data = new FileStream(path, FileMode.Create);
-			var stream = new MemoryStream();
-			var binFmt = new BinaryFormatter();
-			binFmt.Serialize(stream, obj);
-			binFmt.Serialize(data, CompressHelper.ZlibCodecCompress(stream.ToArray()));
-			stream.Close();
-			data.Close();
+			using (var data = new FileStream(keepBackup ? path + TempSuffix : path, FileMode.Create))
+			using (var stream = new MemoryStream())
+			{
+				var binFmt = new BinaryFormatter();
+				binFmt.Serialize(stream, obj);
+				binFmt.Serialize(data, CompressHelper.ZlibCodecCompress(stream.ToArray()));
+			}
+			if (keepBackup) ReplaceFile(path);
 		}
 
 		/// <summary>
@@ -70,21 +76,38 @@
 		/// </summary>
 		/// <param name="path">Путь к файлу</param>
 		/// <param name="obj">Сохраняемый объект</param>
-		public static void SerializeCompressed(string path, object obj)
+		/// <param name="keepBackup">Сохранить предыдущий файл как резервную копию</param>
+		public static void SerializeCompressed(string path, object obj, bool keepBackup = false)
 		{
 			var stream = new MemoryStream();
 			var binFmt = new BinaryFormatter();
 			binFmt.Serialize(stream, obj);
-			Serialize(path, CompressHelper.ZlibCodecCompress(stream.ToArray()));
+			Serialize(path, CompressHelper.ZlibCodecCompress(stream.ToArray()), keepBackup);
+		}
+
+		/// <summary>
+		/// Замена файла полностью записанным новым, прежний файл становится резервной копией
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		private static void ReplaceFile(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path + BackupSuffix);
+				File.Move(path, path + BackupSuffix);
+			}
+			File.Move(path + TempSuffix, path);
 		}
 
 		/// <summary>
 		/// Десериализация данных из сжатого файла
 		/// </summary>
 		/// <param name="path">Путь к файлу</param>
+		/// <param name="useBackup">Читать резервную копию, если файла нет или он повреждён</param>
 		/// <returns>Объект, полученный из файла</returns>
-		public static object DeserializeCompressed(string path)
+		public static object DeserializeCompressed(string path, bool useBackup = false)
 		{
+			if (useBackup) return ReadWithBackup(path, file => DeserializeCompressed(file));
 			var stream = Deserialize(path) as byte[];
 			if (stream == null) return null;
 			var data = new MemoryStream(CompressHelper.ZlibCodecDecompress(stream));
@@ -98,19 +121,41 @@
 		/// Десериализация данных из файла
 		/// </summary>
 		/// <param name="path">Путь к файлу</param>
+		/// <param name="useBackup">Читать резервную копию, если файла нет или он повреждён</param>
 		/// <returns>Объект, полученный из файла</returns>
-		public static object Deserialize(string path)
+		public static object Deserialize(string path, bool useBackup = false)
 		{
+			if (useBackup) return ReadWithBackup(path, file => Deserialize(file));
 			if (!File.Exists(path)) return null;
-			var data = new FileStream(path, FileMode.Open);
-			var binFmt = new BinaryFormatter{ Binder = new SaveDataBinder() };
+			using (var data = new FileStream(path, FileMode.Open))
+			{
+				var binFmt = new BinaryFormatter{ Binder = new SaveDataBinder() };
 
-			var bytes = CompressHelper.ZlibCodecDecompress((byte[]) binFmt.Deserialize(data));
-			var stream = new MemoryStream(bytes);
-			var obj = binFmt.Deserialize(stream);
-			stream.Close();
-			data.Close();
-			return obj;
+				var bytes = CompressHelper.ZlibCodecDecompress((byte[]) binFmt.Deserialize(data));
+				using (var stream = new MemoryStream(bytes))
+					return binFmt.Deserialize(stream);
+			}
+		}
+
+		/// <summary>
+		/// Чтение файла, а если его нет или он повреждён - его резервной копии
+		/// </summary>
+		/// <param name="path">Путь к файлу</param>
+		/// <param name="read">Способ чтения файла</param>
+		/// <returns>Объект, полученный из файла или из резервной копии</returns>
+		private static object ReadWithBackup(string path, Func<string, object> read)
+		{
+			var backup = path + BackupSuffix;
+			try
+			{
+				var obj = read(path);
+				if (obj != null || !File.Exists(backup)) return obj;
+			}
+			catch (Exception)
+			{
+				if (!File.Exists(backup)) throw;
+			}
+			return read(backup);
 		}
 	}
 }
